The security provider window can misreport the data source it is opened for. When the data source settings name a provider that is not among the selectable ones, the window shows the None label and an empty description, as if no provider were in use. When the service has no providers at all, the name and description are never set. In both cases the window should show the provider the settings name, with its description where one is known. The None label should remain for data sources that name no provider. The selectable list should stay as it is.

The window exists to answer one question: which security provider does this data source use? The answer comes from CreateSecurityProviders, which fills SecurityProviders and then looks in that array for an entry whose provider name equals SecurityProviderName from the data source settings. The result goes straight into CurrentSecurityProvider, and its setter derives the displayed name and description from it.

The trouble is that FirstOrDefault returns null for two quite different situations. One is a data source whose settings name no provider, where the None label is correct. The other is a data source whose settings do name a provider, but one that is not in the array. The setter only sees null, so it gives UIResources.lblNone and string.Empty both times. In the second case the window says something false about the data source.

The second case can arise from the filtering in the same method. For NoSecurityProvider, BasicSecurityProvider and SharedPasswordSecurityProviderLegacy, an entry is kept only when CreateSecurityProvider for its name gives back the same instance; otherwise the loop continues and the entry never reaches the collection. A data source can still have that name stored in its settings. A provider the service does not know at all, perhaps after a change of installed version, would end up the same way.

There is a related gap when Kernel.SecurityProviderService.Providers is null. The settings are read and CurrentSecurityProvider is assigned only inside the block guarded by that check, so the setter never runs. The name and description then keep their initial null, and there is not even a None label. The settings belong to the data source and not to the provider service, so nothing about an empty service justifies withholding the stored name.

Take a concrete input: the settings name "Legacy", and the registered provider of that name is one of the three filtered types for which CreateSecurityProvider returns a different instance. Today it is skipped, the lookup yields null, and the user reads the None label with an empty description. With the new lines the loop remembers that provider as it skips it, DescribeUnlistedProvider wraps it in a BaseSecurityProviderModel, and the window shows that model's Name and BaseSecurityProviderDescription.

A second input: the settings name "Custom" and Providers is null. Today both strings stay null. Afterwards configuredName is "Custom", both local provider variables stay null, and DescribeUnlistedProvider records just the name. The setter then gives "Custom" and an empty description. If the settings name were null or empty instead, the method would return early and the setter would fall back to UIResources.lblNone, which is what such a data source should show.

The most obvious alternative is to let the filtered provider into SecurityProviders so that the lookup finds it. I don't want that. The filter decides what may be selected, and I have no reason to think its decision is wrong; offering an entry it rejects would change the choices in order to repair a label. The reference comparison in that filter does deserve a look some day, since its outcome depends on whether CreateSecurityProvider hands out shared instances, but that is a separate question.

Another option is to leave the list alone and assign a model for the unlisted provider to CurrentSecurityProvider. That makes the exported currentSecurityProvider key hold an object that is absent from the exported securityProviders array. A control bound to both would probably expect the selection to come from the array, and how it reacts otherwise would have to be checked in the nib. Keeping the selection null and correcting only the two texts avoids that uncertainty.

So I keep two small private strings, _unlistedProviderName and _unlistedProviderDescription, and let the setter prefer them over the None label and the empty description when its value is null. Putting the fallback in the setter instead of writing the texts once after loading matters because of cancelling. EditChange saves a value and CancelChange restores it; for an unlisted provider that saved value is null, and restoring it through the setter has to bring back the same name instead of None.

The strings are filled only when no listed provider matches. For a data source whose provider is in the array they stay null, so assigning null to CurrentSecurityProvider still gives the None label and an empty description, just as it does now. That keeps the difference confined to the data sources that are misreported. For the misreported ones, null consistently means that nothing from the list is chosen, and the stored provider is what the window describes.

Order matters in two spots. The stored name has to be read before the loop, because the loop compares against it while skipping entries, and before the null check, so that it is available when the service has nothing to offer. And CurrentSecurityProvider has to be assigned after DescribeUnlistedProvider has run, because the setter computes the texts at the moment of assignment and will not look at the strings again by itself. I note the second dependency in a comment, since it is easy to break by tidying up.

For the name itself I prefer the model's Name over the raw settings value whenever a registered provider is available. The listed case already displays the model's Name, while matching goes through SecurityProvider.Name, and the two may well differ. Using the model keeps one provider looking the same whether or not it is selectable. The raw name is the last resort, when there is no model to ask. If several skipped entries share the stored name, the first one is used, which mirrors what FirstOrDefault does for the listed ones.

One side effect is that GetDataSourceSettings is now called even when Providers is null, and its result is dereferenced straight away instead of inside the lambda. A data source that returns null settings already fails today as soon as there is one entry to compare, so I take it that null is not an expected result. The main menu opens this window with the current data source through the constructor that takes one, and neither that constructor nor the way the window is run changes.

A test should pin down four cases through the exported name and description: a listed provider shows its own texts; a filtered provider named in the settings shows its model's texts while staying out of securityProviders; a name with no registered provider, including when Providers is null, shows the raw name and an empty description; and an empty or null settings name shows the None label. For the filtered case it should also start an edit, pick another provider, cancel, and expect the stored provider's texts again, with editing off.

@@ -31,6 +31,16 @@
         /// </summary>
         private BaseConnectionDataSource _dataSource;
         /// <summary>
+        /// Name shown while no listed provider is current, when the data source settings name a
+        /// provider that SecurityProviders does not offer. It stays null when the settings name a
+        /// listed provider or none at all; the None label is used then.
+        /// </summary>
+        private string _unlistedProviderName;
+        /// <summary>
+        /// Goes with _unlistedProviderName; null when nothing but the name is known.
+        /// </summary>
+        private string _unlistedProviderDescription;
+        /// <summary>
         /// Value saved by EditChange and restored by CancelChange; it is not what the UI shows.
         /// </summary>
         private BaseSecurityProviderModel _currentSecurityProvider;
@@ -77,8 +87,10 @@
         }
 
         /// <summary>
-        /// Setting it also updates the name and description inside the same will/did pair. For
-        /// example, null yields the None label and an empty description.
+        /// Setting it also updates the name and description inside the same will/did pair. Null
+        /// means that no listed provider is chosen: it yields the unlisted provider named by the
+        /// data source settings, or the None label and an empty description when there is no such
+        /// provider.
         /// </summary>
         [Export("currentSecurityProvider")]
         private BaseSecurityProviderModel CurrentSecurityProvider
@@ -88,8 +100,8 @@
             {
                 WillChangeValue("currentSecurityProvider");
                 _newSecurityProvider = value;
-                CurrentSecurityProviderName = _newSecurityProvider == null ? UIResources.lblNone : _newSecurityProvider.Name;
-                CurrentSecurityProviderDescription = _newSecurityProvider == null ? string.Empty : _newSecurityProvider.BaseSecurityProviderDescription;
+                CurrentSecurityProviderName = _newSecurityProvider == null ? (_unlistedProviderName ?? UIResources.lblNone) : _newSecurityProvider.Name;
+                CurrentSecurityProviderDescription = _newSecurityProvider == null ? (_unlistedProviderDescription ?? string.Empty) : _newSecurityProvider.BaseSecurityProviderDescription;
                 DidChangeValue("currentSecurityProvider");
             }
         }
@@ -222,8 +234,16 @@
 
         private void CreateSecurityProviders()
         {
-            // When the service has no providers, SecurityProviders and CurrentSecurityProvider
-            // stay unset, but editing is still switched off below.
+            // The stored name belongs to the data source, so it is read even when the service has
+            // no providers to compare it with.
+            var configuredName = _dataSource.GetDataSourceSettings().SecurityProviderName;
+            // The selectable entry with that name, if there is one.
+            BaseSecurityProviderModel listedProvider = null;
+            // A registered provider with that name which is kept out of the list.
+            BaseSecurityProvider unlistedProvider = null;
+
+            // When the service has no providers, SecurityProviders stays unset, but the stored
+            // name is still shown and editing is still switched off below.
             if (Kernel.SecurityProviderService.Providers != null)
             {
                 var collection = new List<BaseSecurityProviderModel>();
@@ -241,19 +261,53 @@
                     if (provider is NoSecurityProvider || provider is BasicSecurityProvider || provider is SharedPasswordSecurityProviderLegacy)
                     {
                         if (baseProvider !=  Kernel.SecurityProviderService.CreateSecurityProvider(baseProvider.Name))
+                        {
+                            // It cannot be selected, but the data source may still be using it, so
+                            // the first one with the stored name is kept for display.
+                            if (unlistedProvider == null && baseProvider.Name == configuredName)
+                                unlistedProvider = baseProvider;
                             continue;
+                        }
                     }
 
                     collection.Add(new BaseSecurityProviderModel(baseProvider));
                 }
                 SecurityProviders = collection.ToArray();
 
-                var dataSourceSettings = _dataSource.GetDataSourceSettings();
                 // Matches by provider name. If none matches, FirstOrDefault gives null and the
-                // name shows the None label.
-                CurrentSecurityProvider = SecurityProviders.FirstOrDefault(x => x.SecurityProvider.Name == dataSourceSettings.SecurityProviderName);
-            }
+                // stored provider is described separately below.
+                listedProvider = SecurityProviders.FirstOrDefault(x => x.SecurityProvider.Name == configuredName);
+            }
+
+            if (listedProvider == null)
+                DescribeUnlistedProvider(configuredName, unlistedProvider);
+
+            // Assigned only now, because the setter reads the texts of the unlisted provider.
+            CurrentSecurityProvider = listedProvider;
             ToggleEdit(false);
+        }
+
+        /// <summary>
+        /// Records what to show for a stored provider that is not in the list. The provider is null
+        /// when the service has none of that name, or none that the model can wrap; only the stored
+        /// name is known then.
+        /// </summary>
+        private void DescribeUnlistedProvider(string configuredName, BaseSecurityProvider provider)
+        {
+            // Without a stored name the data source has no provider, and the None label is right.
+            if (string.IsNullOrEmpty(configuredName))
+                return;
+
+            if (provider == null)
+            {
+                _unlistedProviderName = configuredName;
+                return;
+            }
+
+            // The model supplies the same texts that a listed provider would show.
+            var model = new BaseSecurityProviderModel(provider);
+            _unlistedProviderName = model.Name;
+            _unlistedProviderDescription = model.BaseSecurityProviderDescription;
         }
 
         /// <summary>
